Running two filters over the same trace, say a high-pass and then a low-pass, loses signal between them. The first result is rounded to whole numbers and clipped to 0..255 before the second filter sees it, so small tails vanish and strong swings are cut flat. We want to join filters into one that is applied like any other and goes back to bytes only once, after the last. Joining filters made for different capture steps should be refused with an argument error. Applying a single filter must give exactly what it gives today.

A trace holds unsigned bytes around the zero line 128. When a filter is applied, each byte is turned into a double with 128 subtracted, the array goes through `filterSamples` once, and the results are rounded and clipped back to 0..255, as the class summary says. For one filter that is right, because the trace can store nothing else. The trouble starts with two: the only way to run them in sequence is to apply each to the trace, so the byte conversion also happens between them.

That middle conversion damages the signal in two ways. Suppose the first filter produces 180 for some sample, which a high-pass can do on a steep swing. It is stored as 255, and the second filter reads 127. If the second filter simply halved its input, the trace would end at 192, from 63.5 rounded to 64. With the unclipped 180 handed on, the same halving gives 90 and the trace ends at 218. At the small end, a result of 0.4 is stored as 128 and read back as 0, whereas a joined filter passes on 0.4.

The cause is that the values between filters exist only inside one application. One option is to make the conversion steps public and let callers keep the double array themselves, but then every caller has to know about the zero line and the rounding. Another is to apply a list of filters to a trace. That serves one call site, yet a segment that holds one filter and calls `apply` on it would need to change. A joined filter that is itself an `AbstractFilter` fits wherever a single one fits today.

So I add `followedBy`, which returns a private nested `FilterChain`. Its `filterSamples` runs the first filter and then the second on the same double array, and the surrounding `apply` still does the one conversion back to bytes. Since the chain derives from `AbstractFilter`, it can be joined again, so three or more filters need nothing extra. Nesting the class also settles access: code inside `AbstractFilter` may call the protected `filterSamples` of any filter, which a separate class could not do.

The sample period needs care. It comes from the step a filter is made for, and the samples of one trace have only one period. If the two steps differ, at least one filter is tuned for the wrong spacing, so `followedBy` throws an `ArgumentException` at the point of joining. I compare periods rather than raw steps, because a step of 0 is already treated as 1 and those two should count as equal. The comparison of doubles is exact here, since both sides come from the same division of small integers. A step of 2 gives 0.02 microseconds on both sides, and a step of 4 gives 0.04 and is refused.

To avoid having that formula twice, I move it into `getSamplePeriodUSec`, and `apply` calls it. The expression is the same, so a single filter receives the same period and the same samples as before. The signature of `filterSamples` stays, so `HighPassFilter` and `LowPassFilter` still override it unchanged.

One part of the contract does shift for subclasses. Until now, the samples they receive always lie between -128 and 127 and are whole numbers. In a chain the second filter can get fractions and larger values, so I say this in the comment on `filterSamples`. Arithmetic on doubles probably copes without trouble, but it is worth checking that neither existing filter relies on the byte range.

Tests can use small filters that scale their input. A gain of 2 followed by a gain of 0.5 should leave a byte of 228 at 228 when joined, while applying them separately gives 192, because 200 is clipped to 127 on the way. Further cases should pin that order is kept, that a chain of three works, that steps 0 and 1 can be joined, and that steps 2 and 4 are refused.

@@ -7,7 +7,8 @@
     /// A digital filter run over the samples of a trace. Only the Count samples the trace holds
     /// are touched: every StepWidth-th buffer position from StartFilled on. Samples are unsigned
     /// bytes around the zero line 128; subclasses filter them as signed values around zero, and
-    /// the results are rounded and clipped back to 0..255.
+    /// the results are rounded and clipped back to 0..255. Filters joined with followedBy are
+    /// rounded and clipped only once, after the last of them.
     /// </summary>
     public abstract class AbstractFilter
     {
@@ -30,6 +31,25 @@
         }
 
         /// <summary>
+        /// Joins this filter with one that runs on its results. The second filter gets the values
+        /// as computed, neither rounded nor clipped. Both must be made for the same capture step.
+        /// </summary>
+        public AbstractFilter followedBy(AbstractFilter next)
+        {
+            if (next.getSamplePeriodUSec() != getSamplePeriodUSec())
+            {
+                throw new ArgumentException("Filters made for different capture steps cannot be joined.", nameof(next));
+            }
+
+            return new FilterChain(this, next);
+        }
+
+        private double getSamplePeriodUSec()
+        {
+            return Math.Max(1, (int)_step) / SAMPLING_FREQUENCY_MHZ;
+        }
+
+        /// <summary>
         /// Filters the trace in place.
         /// </summary>
         public void apply(TraceData td)
@@ -49,7 +69,7 @@
                 samples[k] = td.TraceBuffer[start + k * step] - ZERO_LINE_SAMPLE_VALUE;
             }
 
-            filterSamples(samples, Math.Max(1, (int)_step) / SAMPLING_FREQUENCY_MHZ);
+            filterSamples(samples, getSamplePeriodUSec());
 
             for (int k = 0; k < numberOfSamples; k++)
             {
@@ -60,8 +80,31 @@
 
         /// <summary>
         /// Filters zero-centred samples in place; samplePeriodUSec is the time between two of
-        /// them, which grows with the capture step.
+        /// them, which grows with the capture step. Behind another filter the samples can be
+        /// fractions and can lie outside -128..127.
         /// </summary>
         protected abstract void filterSamples(double[] samples, double samplePeriodUSec);
+
+        /// <summary>
+        /// Two filters run one after the other on the same unrounded samples.
+        /// </summary>
+        private sealed class FilterChain : AbstractFilter
+        {
+            private readonly AbstractFilter _first;
+            private readonly AbstractFilter _second;
+
+            public FilterChain(AbstractFilter first, AbstractFilter second)
+                : base(first._step)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            protected override void filterSamples(double[] samples, double samplePeriodUSec)
+            {
+                _first.filterSamples(samples, samplePeriodUSec);
+                _second.filterSamples(samples, samplePeriodUSec);
+            }
+        }
     }
 }
